Two-finger gestures cannot be produced with the mouse. In the Windows player and the Windows and macOS editors only the left button drives input, so camera zooming and everything else behind the two-finger state and events can only be tried on a device. Holding Left Alt during a left-button press should act as a second finger mirrored across the screen centre, and adding Left Shift should move both fingers together. Both fingers should report the same state and events as real touches, except that letting go of the button always ends in a finger-up, never a click. Code must be able to switch this off. Touch behaviour on Android and iOS stays as it is.

The input manager describes itself as turning touch input, or left mouse input on desktop, into gesture state for one and two fingers. The two-finger half only exists for touches. The code that decides on a two-touch frame sits behind a real second entry in Input.touches, and the mouse has no counterpart for it. Someone working in the editor can press, drag and release, but can never pinch.

That matters because the two-finger state has real consumers. The self map camera subscribes to OnFingerTwoTouch and checks FlagTwoTouched and FlagTwoHaveTouched, and the attack code declines to act on a held press when FlagTwoHaveTouched is set. None of that can be exercised at a desk today.

Two places would defeat a naive emulation even if the mouse code set the right flags. The first is the cleanup that sets flagTwoTouched to false whenever Input.touchCount is below 2. With a mouse the count is normally 0, so the flag would be wiped in the same frame it was set. The second is the dispatch of OnFingerTwoTouch, which reads Input.touches[0] and Input.touches[1] directly for the deltas. With no touches present, those reads go past the end of an empty array and throw.

For the dispatch I carry both deltas in two locals, oneTouchDelta and twoTouchDelta. The touch branch fills them from the same two Input.touches entries at the moment it selects InputType_TwoTouch, so a device handler receives what it receives now. I considered passing the static oneDeltaPos and twoDeltaPos for both sources, which would be shorter. But the static values are gesture state with rules of their own, and the second finger's end zeroes oneDeltaPos in the emulation, so swapping them in on devices could change what handlers see. The locals avoid that question.

For the cleanup I add one condition: the flag survives while an emulated second finger is down. That state lives in mouseSecondDown, which only the mouse path ever sets, so on Android and iOS the condition is always satisfied and the cleanup acts as before.

The gesture itself needs a rule for where the second finger is. Mirroring the mouse through a pivot gives pinch and rotation from a single pointer, and the pivot starts at the screen centre. Take a 1280 by 720 window with the mouse at (840, 360). The second finger appears at (440, 360), 400 pixels away. Moving the mouse to (880, 360) puts the second finger at (400, 360), with deltas of (40, 0) and (-40, 0) and a distance of 480. Under the present lines the same drag, with Left Alt held or not, is a one-finger drag and raises no two-finger event.

Mirroring alone cannot produce a two-finger pan, so Left Shift moves the pivot by the first finger's delta before the mirror is taken. In the same example the pivot goes from (640, 360) to (680, 360), and the second finger lands on (480, 360). Both deltas are (40, 0) and the distance stays 400. Because the pivot keeps its new place, letting go of Left Shift continues the pinch around it without a jump.

I start the second finger only when the first was already down, meaning this frame's first-finger phase is OneDown or OneLongDown. If Left Alt is held before the click, the click frame still reports the ordinary finger-down and the second finger follows on the next frame. Starting both at once would replace the down event with a two-touch event, and a subscriber could later get an up with no matching down.

Ending takes more care. If Left Alt is released while the button stays down, that frame is still a two-touch frame with TwoUp as its phase, and the drag continues afterwards as a one-finger drag. If the button itself is released, the only real pointer is gone, so the frame reports the finger-up together with TwoUp. A short release that would otherwise count as a click is turned into a finger-up too, because tapping with two fingers should not select something under the first one.

The conditions for holding the second finger are evaluated every frame, and when any of them fails the finger is closed. That covers turning the option off mid-gesture and the game entering GameState_GameHomeLand, where the emulated finger is not allowed, to agree with touches. Wrapping the whole call in a state check would look simpler, but it would leave mouseSecondDown true if the state changed during a gesture, and flagTwoTouched would then stay set with it.

A new mouse press now also clears flagHaveTwoTouched. Until now nothing on the mouse side had a reason to touch it. Once the emulation sets it, leaving it alone would make one pinch mark every later press as a former two-finger gesture, and the held-press logic in the attack code would stop responding to the mouse for good.

The option is a static property next to FlagGuiEnable, and it defaults to on. That does change desktop behaviour for anyone who happens to hold Left Alt while dragging, which is the requested gesture, and a build that uses Left Alt for something else can switch it off. The keys are constants, since nothing here suggests a need to rebind them. A mouse wheel shortcut would give zoom but neither rotation nor a second position, so it would leave most of the state untested.

One limit remains. If the mouse sits exactly on the pivot, both fingers share one position and their distance is 0. Real fingers practically never do that, so a handler that divides by the previous distance still has to be checked. I prefer not to invent an offset, because it would make the reported deltas disagree with the positions.

Tests should pin the event order for a press with Left Alt already held: finger down first, then TwoFirstDown with OnFingerTwoTouch on the next frame. They should check the two worked examples for positions and deltas, and confirm that releasing the button yields OnFingerUp and TwoUp but no OnOneClick. A plain press after a pinch must read FlagTwoHaveTouched as false. On a device, a pinch should still deliver the raw deltaPosition of both touches.

@@ -1,6 +1,8 @@
 /*
  * Turns touch input on Android and iOS, or left mouse input in the Windows player and the Windows
  * and macOS editors, into per-frame gesture state and static events for one and two fingers.
+ * With the mouse, holding Left Alt during a press adds an emulated second finger mirrored across
+ * the screen centre, and holding Left Shift as well moves both fingers in parallel.
  * Update first advances InputManagerV2, then, while AcceptInput is true, TouchInputV2 clears the
  * frame's transient and Processed flags, reads the pointer phases into gesture kinds, checks
  * through UICamera.lastHit whether a new press landed on the UI, and raises the matching events.
@@ -198,6 +200,34 @@
 	private UnityEngine.Vector3 TouchDownPos;
 
 	/// <summary>
+	/// Holding this key while the left mouse button is down adds the emulated second finger.
+	/// </summary>
+	private const UnityEngine.KeyCode mouseSecondKey = UnityEngine.KeyCode.LeftAlt;
+
+	/// <summary>
+	/// While this key is held too, the emulated finger moves in parallel with the mouse instead of
+	/// mirroring it.
+	/// </summary>
+	private const UnityEngine.KeyCode mouseParallelKey = UnityEngine.KeyCode.LeftShift;
+
+	/// <summary>
+	/// When false, the mouse only ever acts as one finger.
+	/// </summary>
+	private static bool flagMouseTwoTouchEnable = true;
+
+	/// <summary>
+	/// True while the emulated second finger is down; only the mouse branch of TouchInputV2 sets
+	/// it, so it stays false on Android and iOS.
+	/// </summary>
+	private static bool mouseSecondDown;
+
+	/// <summary>
+	/// Point midway between the mouse and the emulated second finger; it starts at the screen
+	/// centre for each two-finger gesture and travels with the mouse during parallel movement.
+	/// </summary>
+	private static UnityEngine.Vector2 mouseTouchPivot;
+
+	/// <summary>
 	/// True between a raised OnFingerDown and the following raised OnFingerUp.
 	/// </summary>
 	private static bool hasTouchDownInGUI;
@@ -214,6 +244,10 @@
 
 	public static event InputManager.FingerStationaryHandler OnFingerStationary;
 
+	/// <summary>
+	/// Raised on two-finger frames with the position and per-frame delta of both fingers; with the
+	/// mouse, the second finger is the emulated one.
+	/// </summary>
 	public static event InputManager.FingerTwoTouchHandler OnFingerTwoTouch;
 
 	public static event InputManager.FingerOneClickHandler OnOneClick;
@@ -479,6 +513,19 @@
 	public static UnityEngine.Vector2 TwoDeltaPos {
 		get {
 			return InputManager.twoDeltaPos;
+		}
+	}
+
+	/// <summary>
+	/// Turns the second finger emulated with the mouse on or off, on by default; switching it off
+	/// during a gesture lifts that finger on the next accepted update. Touch platforms ignore it.
+	/// </summary>
+	public static bool FlagMouseTwoTouchEnable {
+		get {
+			return InputManager.flagMouseTwoTouchEnable;
+		}
+		set {
+			InputManager.flagMouseTwoTouchEnable = value;
 		}
 	}
 
@@ -600,6 +647,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the emulated second finger for one frame and returns its phase, or InputType_None while
+	/// there is none. firstHeld tells that the left button was down before this frame and still is.
+	/// The finger is closed with InputType_TwoUp as soon as any condition for holding it fails.
+	/// </summary>
+	private static InputManager.InputType_Enum UpdateMouseSecondFinger(bool firstHeld) {
+		bool secondHeld = firstHeld && InputManager.flagMouseTwoTouchEnable && UnityEngine.Input.GetKey(InputManager.mouseSecondKey);
+		// As with touches, there is no second finger in the GameState_GameHomeLand state.
+		if (GameManager.GameState == GameStateEnum.GameState_GameHomeLand) {
+			secondHeld = false;
+		}
+		if (!InputManager.mouseSecondDown) {
+			if (!secondHeld) {
+				return InputManager.InputType_Enum.InputType_None;
+			}
+			InputManager.BeginMouseSecondFinger();
+			return InputManager.InputType_Enum.InputType_TwoFirstDown;
+		}
+		InputManager.flagFirstTwoDown = false;
+		// oneDeltaPos is fresh only while the button is held, so on the release frame the second
+		// finger keeps its last position.
+		if (firstHeld) {
+			InputManager.MoveMouseSecondFinger();
+		}
+		if (!secondHeld) {
+			InputManager.EndMouseSecondFinger();
+			return InputManager.InputType_Enum.InputType_TwoUp;
+		}
+		if (InputManager.twoDownPassedTime > InputManager.longDownTime) {
+			return InputManager.InputType_Enum.InputType_TwoLongDown;
+		}
+		return InputManager.InputType_Enum.InputType_TwoDown;
+	}
+
+	/// <summary>
+	/// Puts the second finger opposite the mouse as seen from the screen centre: on a 1280 by 720
+	/// screen a mouse at (840, 360) gives (440, 360).
+	/// </summary>
+	private static void BeginMouseSecondFinger() {
+		InputManager.mouseSecondDown = true;
+		InputManager.flagTwoTouched = true;
+		InputManager.flagHaveTwoTouched = true;
+		InputManager.flagFirstTwoDown = true;
+		InputManager.mouseTouchPivot = new UnityEngine.Vector2(UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f);
+		InputManager.twoFirstDownPos = InputManager.mouseTouchPivot * 2f - InputManager.oneNowDownPos;
+		InputManager.twoNowDownPos = InputManager.twoFirstDownPos;
+		InputManager.twoDeltaPos = UnityEngine.Vector2.zero;
+		InputManager.twoDownPassedTime = 0f;
+	}
+
+	/// <summary>
+	/// Follows the mouse. Moving the pivot by the mouse delta first makes the mirrored point move by
+	/// that same delta, which is the parallel movement.
+	/// </summary>
+	private static void MoveMouseSecondFinger() {
+		if (UnityEngine.Input.GetKey(InputManager.mouseParallelKey)) {
+			InputManager.mouseTouchPivot += InputManager.oneDeltaPos;
+		}
+		UnityEngine.Vector2 mirrored = InputManager.mouseTouchPivot * 2f - InputManager.oneNowDownPos;
+		InputManager.twoDeltaPos = mirrored - InputManager.twoNowDownPos;
+		InputManager.twoNowDownPos = mirrored;
+	}
+
+	/// <summary>
+	/// Leaves the same state as lifting a real second finger; the click test must run before the
+	/// timer is reset.
+	/// </summary>
+	private static void EndMouseSecondFinger() {
+		InputManager.mouseSecondDown = false;
+		InputManager.flagTwoClick = InputManager.CheckClick(1);
+		InputManager.twoDownPassedTime = -1f;
+		InputManager.flagTwoTouched = false;
+		InputManager.flagTwoSwiftToOne = true;
+		InputManager.oneDeltaPos = UnityEngine.Vector2.zero;
+	}
+
 	public static bool FlagTouchDownInGui {
 		get {
 			return InputManager.hasTouchDownInGUI;
@@ -625,11 +748,14 @@
 	/// <summary>
 	/// One frame of gesture detection. input holds the finger event (down, up, move, stationary,
 	/// two-touch or click), input2 the first pointer's down phase and input3 the second finger's;
-	/// one carries the first pointer's position to the handlers. Events are raised only after the
-	/// UI check, so a press claimed by the UI does not reach the phase events.
+	/// one carries the first pointer's position to the handlers, oneTouchDelta and twoTouchDelta
+	/// the movement of both fingers on a two-touch frame. Events are raised only after the UI
+	/// check, so a press claimed by the UI does not reach the phase events.
 	/// </summary>
 	private void TouchInputV2() {
 		UnityEngine.Vector2 one = UnityEngine.Vector2.zero;
+		UnityEngine.Vector2 oneTouchDelta = UnityEngine.Vector2.zero;
+		UnityEngine.Vector2 twoTouchDelta = UnityEngine.Vector2.zero;
 		InputManager.InputType_Enum input = InputManager.InputType_Enum.InputType_None;
 		InputManager.InputType_Enum input2 = InputManager.InputType_Enum.InputType_None;
 		InputManager.InputType_Enum input3 = InputManager.InputType_Enum.InputType_None;
@@ -736,6 +862,8 @@
 					// Two-finger frames replace any single-finger event chosen above with
 					// TwoTouch.
 					input = InputManager.InputType_Enum.InputType_TwoTouch;
+					oneTouchDelta = UnityEngine.Input.touches[0].deltaPosition;
+					twoTouchDelta = UnityEngine.Input.touches[1].deltaPosition;
 					switch (UnityEngine.Input.touches[1].phase) {
 					case UnityEngine.TouchPhase.Began:
 						InputManager.flagHaveTwoTouched = true;
@@ -808,6 +936,7 @@
 					InputManager.flagFirstDown = true;
 					InputManager.flagHaveTouchedGui = false;
 					InputManager.isTouchInGUI = false;
+					InputManager.flagHaveTwoTouched = false;
 					UnityEngine.Vector2 vector = new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y);
 					InputManager.oneFirstDownPos = vector;
 					InputManager.oneNowDownPos = vector;
@@ -842,10 +971,26 @@
 					}
 				}
 			}
+			// The emulated second finger joins only a press that began on an earlier frame, so
+			// OnFingerDown is raised before any two-finger event.
+			bool firstHeld = input2 == InputManager.InputType_Enum.InputType_OneDown || input2 == InputManager.InputType_Enum.InputType_OneLongDown;
+			// Taken before the update, which zeroes oneDeltaPos when the second finger lifts.
+			oneTouchDelta = InputManager.oneDeltaPos;
+			input3 = InputManager.UpdateMouseSecondFinger(firstHeld);
+			if (input3 != InputManager.InputType_Enum.InputType_None) {
+				if (firstHeld) {
+					input = InputManager.InputType_Enum.InputType_TwoTouch;
+					twoTouchDelta = InputManager.twoDeltaPos;
+				}
+				else if (input2 == InputManager.InputType_Enum.InputType_OneUp) {
+					// Releasing the button lifts both fingers; that is a touch-up, never a click.
+					input = InputManager.InputType_Enum.InputType_OneTouchUp;
+				}
+			}
 		}
 		// Clears the two-finger flag on frames the branches above leave it set, such as when all
-		// fingers lift.
-		if (UnityEngine.Input.touchCount < 2 && InputManager.flagTwoTouched) {
+		// fingers lift; an emulated second finger has no touch behind it and keeps the flag.
+		if (UnityEngine.Input.touchCount < 2 && InputManager.flagTwoTouched && !InputManager.mouseSecondDown) {
 			InputManager.flagTwoTouched = false;
 		}
 		if (UnityEngine.Input.touchCount == 0 && (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)) {
@@ -947,7 +1092,7 @@
 			}
 			else if (input == InputManager.InputType_Enum.InputType_TwoTouch) {
 				if (InputManager.OnFingerTwoTouch != null) {
-					InputManager.OnFingerTwoTouch(one, InputManager.twoNowDownPos, UnityEngine.Input.touches[0].deltaPosition, UnityEngine.Input.touches[1].deltaPosition);
+					InputManager.OnFingerTwoTouch(one, InputManager.twoNowDownPos, oneTouchDelta, twoTouchDelta);
 				}
 			}
 			else if (input == InputManager.InputType_Enum.InputType_OneClick && InputManager.OnOneClick != null) {
